The sticker manager can list every sticker and collect one by id, but it cannot answer the question a reward screen actually asks: which enabled stickers does the current player still lack, and which one should they get next? Each game has to loop over the full list and filter on enabled, collected and type by hand, and each will probably do it a little differently. I want the manager to list the enabled stickers the current profile has not collected, optionally restricted to one sticker type. I also want it to pick one of them at random, and to say clearly when there is nothing left to award.

Today `GetAllStickers` builds one `StickerDataVO` per `config/stickers/sticker` node. For each it fills in `id`, `name`, `anim`, `type` and `enabled`, and sets `collected` by checking whether the id string is in the current profile's comma-separated list. `GetSticker` scans that array for an id and otherwise returns a fresh sticker with `enabled = false`. `CollectSticker` appends the id to the profile and saves it. Nothing answers "what is still available to win". Callers such as the dreaming game already loop over `GetAllStickers()` by index. Any reward logic that wants an uncollected sticker has to repeat the filtering on its own, calling `GetAllStickers()` again on every pass.

Filtering the collection is this manager's own job. It already knows what "collected" means for a profile and what "enabled" means in the config, so the filter belongs here. I am adding two public methods. `GetUncollectedStickers(int type)` returns the enabled, not-yet-collected stickers of that type. `GetRandomUncollectedSticker(int type)` picks one of those at random. To ask for every type, a caller passes a public constant, `ANY_TYPE`, with the value -1. Config types are parsed with `int.Parse` and are presumably never negative.

I considered an overload without a type argument. A named constant keeps it to one method per question and makes the "all types" case explicit at the call site. I also considered returning null when nothing is left, but I do not know from here whether `StickerDataVO` is a class or a struct. The file already has a convention for "no such sticker": `GetSticker` returns a fresh `StickerDataVO` with `enabled = false`. The random pick follows that convention and returns a disabled sticker with id -1, so callers test `enabled`, exactly as they already can for `GetSticker`. Using -1 instead of the default 0 keeps the placeholder from looking like a real sticker whose config id happens to be 0.

The random choice uses `Random.Range(0, uncollected.Length)`. The file imports `UnityEngine` and none of `System.Collections.Generic`, `System.Globalization` or `System.Xml` declares a `Random`, so the name resolves to Unity's without a new import. The integer overload excludes its upper bound, so every index from 0 to `Length - 1` is reachable and none past it. The empty case returns early, before `Range` is called, so `Range(0, 0)` never happens.

There are a few edge cases. With no current profile, `Collected()` returns an empty list, so every enabled sticker counts as uncollected. That matches what `GetAllStickers` reports today. The profile string starts with a comma once anything is collected, because `CollectSticker` prepends one. Splitting gives an empty first entry, which matches no id string, so the filter does not change it. Disabled stickers are never offered, even when they are uncollected. A type that no sticker has gives an empty array and the disabled placeholder. I leave the stored format, `CollectSticker` and `GetSticker` exactly as they are, so every existing caller compiles and behaves the same.

Here is an example config: id 1 and id 2 of type 0, both enabled, and id 3 of type 1 with `enabled="false"`. The profile's `collectedStickers` is ",1". Today `GetAllStickers()` returns all three, with `collected` true only for id 1, and the caller does the rest. With the new methods, `GetUncollectedStickers(0)` returns just id 2. `GetUncollectedStickers(ANY_TYPE)` also returns just id 2, because id 3 is disabled. `GetUncollectedStickers(1)` returns an empty array. `GetRandomUncollectedSticker(0)` always yields id 2. After `CollectSticker(2)` the string becomes ",1,2", and the same call yields a sticker with id -1 and `enabled` false.

The class summary should mention the new capability so it stays accurate. The method summaries spell out the `ANY_TYPE` meaning and the disabled-result contract, so callers do not have to read the bodies.

A test should pin down several things. Disabled stickers are excluded from both methods. Collected ones are excluded. The type filter works for a specific type and for `ANY_TYPE`. A null profile treats everything enabled as uncollected. When the filtered list is empty, the random pick returns a sticker with `enabled` false and id -1. A list of one element always yields that element.

@@ -8,7 +8,8 @@
 namespace ValnoNor.Stickers
 {
 	/// <summary>
-	/// The stickers and dream backgrounds of the config, and the current profile's collection.
+	/// The stickers and dream backgrounds of the config, and the current profile's collection,
+	/// including which enabled stickers the profile has still to collect.
 	/// </summary>
 	public class StickerManager : MonoBehaviour
 	{
@@ -27,6 +28,11 @@
 				return _instance;
 			}
 		}
+
+		/// <summary>
+		/// Pass as the type to match stickers of every type.
+		/// </summary>
+		public const int ANY_TYPE = -1;
 
 		/// <summary>
 		/// The sticker of that id, or a disabled one when the config has none.
@@ -62,6 +68,21 @@
 		}
 
 		/// <summary>
+		/// The enabled stickers of that type, or of every type for ANY_TYPE, that the current profile has not collected yet.
+		/// </summary>
+		public StickerDataVO[] GetUncollectedStickers(int type)
+		{
+			List<StickerDataVO> uncollected = new List<StickerDataVO>();
+			foreach (StickerDataVO sticker in GetAllStickers())
+			{
+				if (!sticker.enabled || sticker.collected) continue;
+				if (type != ANY_TYPE && sticker.type != type) continue;
+				uncollected.Add(sticker);
+			}
+			return uncollected.ToArray();
+		}
+
+		/// <summary>
 		/// Adds the sticker to the current profile's collection and saves the profile.
 		/// </summary>
 		public void CollectSticker(int id)
@@ -70,6 +91,23 @@
 			if (Collected().Contains(id.ToString())) return;
 			profile.collectedStickers += "," + id;
 			SB_UserProfileManager.instance.SaveProfileData(profile);
+		}
+
+		/// <summary>
+		/// A random enabled sticker of that type, or of every type for ANY_TYPE, that the current profile has not collected yet,
+		/// or a disabled one with id -1 when there is none left.
+		/// </summary>
+		public StickerDataVO GetRandomUncollectedSticker(int type)
+		{
+			StickerDataVO[] uncollected = GetUncollectedStickers(type);
+			if (uncollected.Length == 0)
+			{
+				StickerDataVO none = new StickerDataVO();
+				none.id = -1;
+				none.enabled = false;
+				return none;
+			}
+			return uncollected[Random.Range(0, uncollected.Length)];
 		}
 
 		/// <summary>
